A history query whose JSON carries a filter with no value is not treated like one that leaves the filter out. A null or empty itemType makes the whole request fail to deserialise, although a missing itemType is simply read as 0. A blank startDate, endDate, lang or type arrives as blank text, while a missing one arrives as null. A client that sends every key, filled in or not, should get the same query as one that omits the unused keys. Real values, requests built in code and the JSON we write must stay as they are.

The class describes itself as accepting any subset of its keys, with absent nullable fields staying null and an absent itemType becoming 0. That holds for keys that are left out. It does not hold for keys that are present but empty, which is what a client probably sends when it serialises a whole form or a whole object. Our own ToJson writes JSON null for null members, so this style of message is natural here.

The worst case is itemType. The backing field is a plain int, and the JsonProperty attribute asks only for Required.Default. That setting tolerates an explicit null as far as the required check goes, but the value must still be converted to int, and Json.NET throws a JsonSerializationException at that point. An empty string ends the same way, because Json.NET reads an empty string for an integer target as null. The TCP server calls FromJson straight on the message content, so one unused filter costs the client the whole query.

The text filters fail more quietly. Json.NET stores whatever string it reads, so a blank startDate becomes a blank StartDate, not null. Code that checks for null to decide whether a filter applies would then take the blank as a real date, language or type. The nullable ids do not have this problem with an empty string, since Json.NET turns it into null for them. So one message with empty values all round is read in three different ways: null ids, blank text and a thrown exception.

Take {"startDate":"","endDate":"2020-01-31","itemType":null}. Under the present lines FromJson throws on itemType and nothing comes back. Under the new lines StartDate is null, EndDate is still "2020-01-31" and ItemType is 0, exactly as if the first and third keys were absent. Take also {"startDate":" ","itemType":2,"lang":"es"}. Today that gives a StartDate holding one space. Afterwards StartDate is null, while ItemType stays 2 and Lang stays "es".

For itemType I set NullValueHandling.Ignore on that one property. Json.NET then skips the value when the token is null, so the field keeps its default of 0, and the empty string follows the same route. Making ItemType an int? would also accept null, but it changes the type of a property that other code probably reads as an int, and it would introduce a third state that nobody needs. On output the setting has no effect, because an int is never null and ItemType is therefore always written.

For the text filters I use a callback marked OnDeserialized, which Json.NET runs once the object is filled. It passes StartDate, EndDate, Lang and Type through a small helper that returns null for blank text and the text itself otherwise. The obvious alternative is to do this in each setter, but that would reach further than the problem: a request built in code with an empty string would suddenly hold null, and ToJson would write null where it writes an empty string today. Keeping the rule on the reading side leaves both alone.

I also considered doing the cleanup inside FromJson. It would need its own check for the literal null, which yields a null result, and it would miss any HistoryRequest that is deserialised as part of something larger. The callback never runs when there is no object, and it belongs to the type and not to one entry point. It does need the System.Runtime.Serialization namespace for the attribute and for StreamingContext, which is part of the standard library.

Blank here means null, empty or only white space. A date made of spaces is no more a filter than an empty one. Text with any other character is left entirely alone, including spaces around it, because trimming would be a different decision. I am not parsing dates or comparing the range either: an end date before the start date still passes through. An itemType that holds only spaces, or other text that is not a number, still throws, since that is malformed input and not an empty filter.

Assigning through the properties means a blank value raises a second change notification when it turns to null. That happens before the deserialiser hands the object back, so no outside subscriber can be attached yet. Several comments also need care. The one on ToJson says no property sets NullValueHandling.Ignore, which stops being true, and the ones on the dates, itemType, Type and FromJson should state the new reading rule.

Tests should pin down itemType as missing, null, empty and 0, all giving 0, and a real number surviving. Each of the four text filters needs an empty and a white-space case giving null, plus one with surrounding spaces that comes back untouched. One more should set StartDate to an empty string in code and confirm that ToJson still writes it as an empty string. It is also worth checking that the code consuming the request does not look for an empty string specifically, though it already has to cope with null for omitted keys.

@@ -2,12 +2,15 @@
  * Carries the filters of a history query as JSON: a date range held as raw strings, an item type,
  * optional room, staff and patient ids, language and type strings, and optional paging. Every key
  * is Required.Default, so FromJson accepts any subset of them. Absent nullable fields stay null
- * and an absent itemType becomes 0. Each setter stores the value and calls RaisePropertyChanged
- * only when it changes. The class is internal, so only this assembly builds or reads it.
+ * and an absent itemType becomes 0. A key that is present but carries no value (null, or blank
+ * text for the string filters) is read as if it were absent. Each setter stores the value and
+ * calls RaisePropertyChanged only when it changes. The class is internal, so only this assembly
+ * builds or reads it.
  */
 using Newtonsoft.Json;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Servicio_ComunicacionMovil.Models
 {
@@ -15,12 +18,14 @@
     {
         /// <summary>
         /// Dates stay strings; nothing here parses or range-checks them, so an end date before the
-        /// start date passes through unchanged.
+        /// start date passes through unchanged. Only a blank date read from JSON is replaced, by
+        /// null.
         /// </summary>
         private string _startDate;
         private string _endDate;
         /// <summary>
-        /// Non-nullable: a missing itemType and an explicit 0 deserialise the same way.
+        /// Non-nullable: a missing, null or empty itemType and an explicit 0 all deserialise the
+        /// same way.
         /// </summary>
         private int _itemType;
         private int? _roomID;
@@ -69,7 +74,11 @@
             }
         }
 
-        [JsonProperty("itemType", Required = Required.Default)]
+        /// <summary>
+        /// NullValueHandling.Ignore makes Json.NET skip a null itemType, which an int cannot hold,
+        /// instead of throwing. It has no effect on writing, because an int is never null.
+        /// </summary>
+        [JsonProperty("itemType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int ItemType
         {
             get
@@ -126,7 +135,7 @@
 
         /// <summary>
         /// Type is a free string, separate from the integer ItemType; neither is checked against
-        /// known values.
+        /// known values. A blank type read from JSON becomes null.
         /// </summary>
         [JsonProperty("type", Required = Required.Default)]
         public string Type
@@ -215,8 +224,8 @@
 
 
         /// <summary>
-        /// Null members are written as JSON null, because no property here sets
-        /// NullValueHandling.Ignore.
+        /// Null members are written as JSON null, because no nullable property here sets
+        /// NullValueHandling.Ignore. Blank text set in code is written as it stands.
         /// </summary>
         public string ToJson()
         {
@@ -224,7 +233,26 @@
         }
 
         /// <summary>
-        /// Malformed JSON makes Json.NET throw; the literal null yields a null result.
+        /// Json.NET calls this once the object is filled. Text filters that arrived blank become
+        /// null, as if their keys had been left out; any other text is kept untrimmed.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearBlankFilters(StreamingContext context)
+        {
+            StartDate = NullIfBlank(StartDate);
+            EndDate = NullIfBlank(EndDate);
+            Lang = NullIfBlank(Lang);
+            Type = NullIfBlank(Type);
+        }
+
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Malformed JSON makes Json.NET throw; the literal null yields a null result. Filters
+        /// sent without a value are read as absent.
         /// </summary>
         public static HistoryRequest FromJson(string data)
         {
